The rounded-rectangle helpers repeat themselves more than their small job justifies. The integer overloads copy every argument into a converted local, the plain, rounded and capsule shapes each start and close their own path, and corner arcs are placed by shifting one shared rectangle, so the order of statements silently matters. Please simplify this so each shape's geometry can be read and changed in one place. This is a tidy-up only: public signatures, drawn outlines, the choice between shapes and the ellipse fallback must all stay as they are.

The job of this code is small: pick one of three outlines for a rectangle and a radius, then hand a closed path back. The present lines make that harder to see than it should be. GetRoundedRect creates and closes a path for the plain rectangle, creates and closes another for the rounded corners, and passes the third case to GetCapsule, which creates and closes its own. The sequence of create, add a shape and close is therefore written three times.

The second awkward point is the arc rectangle. In the rounded case a single RectangleF named arc starts at the top left, and its X and Y are then overwritten between the AddArc calls. Each corner depends on what the previous step left behind, and a comment has to warn about it. Anyone who reorders two corners, or changes one of them, has to replay the mutations mentally to know where the others end up.

The capsule repeats that pattern in both of its branches. Each builds a SizeF from the diameter, builds a RectangleF from the location, adds a half circle, moves one coordinate and adds the opposite half. The branches really differ in three things only: which side gives the diameter, which coordinate moves, and the start angles. Those differences are buried in setup that is otherwise the same.

The integer overloads have a milder form of the same trouble. Each copies five parameters through Convert.ToSingle into fx, fy, fwidth, fheight and fradius, only to pass them on at once. An explicit cast to float gives the same value for an int, so the locals carry no information. The casts do matter, though: passing plain ints would select the integer overload again and recurse without end. I cast all five arguments and say why in a short comment.

I could drop the integer overloads and let the compiler widen the arguments, but they are public, and already compiled callers may bind to them. SampleLabel calls both DrawRoundRectangle and FillRoundRectangle as static methods with positions, sizes and a CornerRadius, and those calls have to keep compiling and resolving as they do today. Keeping the signatures and shrinking only the bodies avoids the question entirely.

For the paths, I let GetRoundedRect own the single GraphicsPath. It creates the path once, chooses a shape through one if, else if, else chain, closes the figure once and returns. The shape code becomes two methods that only add to a path they are given, AddCorners and AddCapsule. The conditions and their order stay exactly as they are, so a radius of zero or less still wins over the capsule test, and a radius equal to half the shorter side still gives a capsule.

For the arcs, I add a tiny helper, AddCircleArc, which takes x, y, a diameter and the two angles and calls the AddArc overload that accepts separate coordinates. Every arc here comes from a square, so one diameter is enough. Each call then states its own position in full, and no call relies on an earlier one. The warning about the order of X and Y changes has nothing left to describe, so it goes away with the mutation.

I considered going further and folding both capsule directions into one formula that places the second half circle at the right and bottom edges minus the diameter. It looks tidy, but for a horizontal capsule it would compute Y as Bottom minus Height, and in float arithmetic that need not equal the original Y exactly. A clean-up should not introduce even tiny shifts, so I keep two explicit branches with two calls each, using the untouched coordinate directly.

A worked example for the rounded case: x 10, y 20, width 100, height 40 and radius 8. Half the shorter side is 20, so the capsule test fails and the diameter is 16. Today the arc rectangle starts at (10, 20), moves to X 94, then to Y 44, then back to X 10. With the new code, right is 94 and bottom is 44, and the four calls name (10, 20), (94, 20), (94, 44) and (10, 44) with start angles 180, 270, 0 and 90. The path is the same, in the same order.

With the same rectangle and radius 20, the test 20 >= 20 holds and the capsule is chosen. Width exceeds height, so the diameter is 40. At present the first half circle sits at (10, 20) starting at 90 degrees, and the second at X 70 with the same Y starting at 270. The two new calls pass (10, 20) and (70, 20) with those angles and a sweep of 180. A rectangle 40 wide and 100 high takes the vertical branch, and its second half circle lands at Y 80, again as now.

The error path needs the most care. The capsule arcs are added inside a try, and when that fails an ellipse filling the rectangle is added, with any arc already present left in the path. A capsule with a zero height probably gets there, because AddArc is likely to reject an empty size. I leave that handling in AddCapsule, and the AddCircleArc calls stay inside the try, so a failure still ends in the same ellipse on the same path.

What I can remove there is the finally block. Its only job is to close the figure before the path is returned. Once the capsule code returns normally, with or without the fallback, GetRoundedRect closes the figure straight away. If the fallback ellipse itself throws, the exception leaves the method and no caller ever receives the path, so whether it was closed makes no difference. The comment about closing in every case moves to the one place where closing now happens.

Some comments have to follow the code. The notes that speak of returning the rectangle or the capsule now talk about using them, since those branches no longer return. The remark that the straight edges come from the lines GraphicsPath puts between consecutive arcs is still worth having, so it sits above the four corner calls. The last edge, from the bottom left arc back up to the first, comes from closing the figure, and I state that there too.

A test should pin down the outlines rather than the structure. Drawing through the public overloads onto a bitmap and comparing pixels for a radius of 0, 8 and 20 on the rectangle above covers the plain, rounded and horizontal capsule cases, and a tall rectangle covers the vertical one. It is also worth checking that an integer call and a float call with equal values draw the same pixels, which would expose at once an integer overload that called itself. A rectangle with zero height would guard the fallback.

@@ -16,12 +16,8 @@
 		/// </summary>
 		public static void FillRoundRectangle(this Graphics graphics, Brush brush, int x, int y, int width, int height, int radius)
 		{
-			var fx = Convert.ToSingle(x);
-			var fy = Convert.ToSingle(y);
-			var fwidth = Convert.ToSingle(width);
-			var fheight = Convert.ToSingle(height);
-			var fradius = Convert.ToSingle(radius);
-			FillRoundRectangle(graphics, brush, fx, fy, fwidth, fheight, fradius);
+			// The casts select the float overload; plain ints would call this method again.
+			FillRoundRectangle(graphics, brush, (float)x, (float)y, (float)width, (float)height, (float)radius);
 		}
 
 		public static void FillRoundRectangle(this Graphics graphics, Brush brush, float x, float y, float width, float height, float radius)
@@ -33,12 +29,8 @@
 
 		public static void DrawRoundRectangle(this Graphics graphics, Pen pen, int x, int y, int width, int height, int radius)
 		{
-			var fx = Convert.ToSingle(x);
-			var fy = Convert.ToSingle(y);
-			var fwidth = Convert.ToSingle(width);
-			var fheight = Convert.ToSingle(height);
-			var fradius = Convert.ToSingle(radius);
-			DrawRoundRectangle(graphics, pen, fx, fy, fwidth, fheight, fradius);
+			// The casts select the float overload; plain ints would call this method again.
+			DrawRoundRectangle(graphics, pen, (float)x, (float)y, (float)width, (float)height, (float)radius);
 		}
 
 		public static void DrawRoundRectangle(this Graphics graphics, Pen pen, float x, float y, float width, float height, float radius)
@@ -49,81 +41,64 @@
 
 		private static GraphicsPath GetRoundedRect(RectangleF baseRect, float radius)
 		{
+			GraphicsPath path = new GraphicsPath();
+
 			// if corner radius is less than or equal to zero, 
-			// return the original rectangle 
+			// use the original rectangle 
 			if (radius <= 0.0F)
 			{
-				GraphicsPath mPath = new GraphicsPath();
-				mPath.AddRectangle(baseRect);
-				mPath.CloseFigure();
-				return mPath;
+				path.AddRectangle(baseRect);
+			}
+			// if the corner radius is greater than or equal to 
+			// half the width, or height (whichever is shorter) 
+			// then use a capsule instead of a lozenge 
+			else if (radius >= (Math.Min(baseRect.Width, baseRect.Height)) / 2.0)
+			{
+				AddCapsule(path, baseRect);
+			}
+			else
+			{
+				AddCorners(path, baseRect, radius * 2.0F);
 			}
 
-			// if the corner radius is greater than or equal to 
-			// half the width, or height (whichever is shorter) 
-			// then return a capsule instead of a lozenge 
-			if (radius >= (Math.Min(baseRect.Width, baseRect.Height)) / 2.0)
-				return GetCapsule(baseRect);
-
-
-			// create the arc for the rectangle sides and declare 
-			// a graphics path object for the drawing 
-			float diameter = radius * 2.0F;
-			SizeF sizeF = new SizeF(diameter, diameter);
-			// A single arc rectangle is moved clockwise around the corners. The order of the X and
-			// Y changes matters, because each step keeps the coordinate set by the one before.
-			RectangleF arc = new RectangleF(baseRect.Location, sizeF);
-			GraphicsPath path = new GraphicsPath();
-
-			// top left arc 
-			path.AddArc(arc, 180, 90);
-
-			// top right arc 
-			arc.X = baseRect.Right - diameter;
-			path.AddArc(arc, 270, 90);
-
-			// bottom right arc 
-			arc.Y = baseRect.Bottom - diameter;
-			path.AddArc(arc, 0, 90);
-
-			// bottom left arc
-			arc.X = baseRect.Left;
-			// CloseFigure joins the last arc back to the first, so the straight edges come from
-			// the lines GraphicsPath adds between consecutive arcs.
-			path.AddArc(arc, 90, 90);
-
+			// The figure is closed in every case, including after the capsule's fallback ellipse.
 			path.CloseFigure();
 			return path;
 		}
 
-		private static GraphicsPath GetCapsule(RectangleF baseRect)
+		private static void AddCorners(GraphicsPath path, RectangleF baseRect, float diameter)
 		{
-			RectangleF arc;
-			GraphicsPath path = new GraphicsPath();
+			float right = baseRect.Right - diameter;
+			float bottom = baseRect.Bottom - diameter;
+
+			// The corners are added clockwise from the top left. The straight edges come from the
+			// lines GraphicsPath adds between consecutive arcs, and the last one from closing the
+			// figure.
+			AddCircleArc(path, baseRect.Left, baseRect.Top, diameter, 180, 90);
+			AddCircleArc(path, right, baseRect.Top, diameter, 270, 90);
+			AddCircleArc(path, right, bottom, diameter, 0, 90);
+			AddCircleArc(path, baseRect.Left, bottom, diameter, 90, 90);
+		}
+
+		private static void AddCapsule(GraphicsPath path, RectangleF baseRect)
+		{
 			try
 			{
-				float diameter;
 				// The longer axis takes the straight sides. Each end is a half circle whose
 				// diameter is the shorter side.
 				if (baseRect.Width > baseRect.Height)
 				{
 					// return horizontal capsule 
-					diameter = baseRect.Height;
-					SizeF sizeF = new SizeF(diameter, diameter);
-					arc = new RectangleF(baseRect.Location, sizeF);
-					path.AddArc(arc, 90, 180);
-					arc.X = baseRect.Right - diameter;
-					path.AddArc(arc, 270, 180);
+					float diameter = baseRect.Height;
+					AddCircleArc(path, baseRect.Left, baseRect.Top, diameter, 90, 180);
+					AddCircleArc(path, baseRect.Right - diameter, baseRect.Top, diameter, 270, 180);
 				}
 				else if (baseRect.Width < baseRect.Height)
 				{
 					// return vertical capsule 
-					diameter = baseRect.Width;
-					SizeF sizeF = new SizeF(diameter, diameter);
-					arc = new RectangleF(baseRect.Location, sizeF);
-					path.AddArc(arc, 180, 180);
-					arc.Y = baseRect.Bottom - diameter;
-					path.AddArc(arc, 0, 180);
+					float diameter = baseRect.Width;
+					AddCircleArc(path, baseRect.Left, baseRect.Top, diameter, 180, 180);
+					AddCircleArc(path, baseRect.Left, baseRect.Bottom - diameter, diameter, 0, 180);
 				}
 				else
 				{
@@ -137,12 +112,14 @@
 				// Any arc already added stays in the path.
 				path.AddEllipse(baseRect);
 			}
-			finally
-			{
-				// The figure is closed in every case, including after the fallback ellipse.
-				path.CloseFigure();
-			}
-			return path;
+		}
+
+		/// <summary>
+		/// Adds part of a circle whose bounding square has its top left corner at x and y.
+		/// </summary>
+		private static void AddCircleArc(GraphicsPath path, float x, float y, float diameter, float startAngle, float sweepAngle)
+		{
+			path.AddArc(x, y, diameter, diameter, startAngle, sweepAngle);
 		}
 
 	}
